Several web and achievement tests check less than their names promise. The push registration test says the registration is posted once, but it only looks at the newest matching log line, so a repeated post would still pass. The problem report test has the same gap. Nothing covers three achievement cases: a lost solo game breaking the winning streak, a win against robots that are not all hard, and a lost game on its own. The two helpers the whole suite depends on, the server log lookup and the frame loop, have no tests of their documented behaviour. Cases for all of these are wanted so that regressions show up.

The push registration test carries "IsPostedOnce" in its name, but it proves nothing about "once". After init it waits for last_ut_playerid to become 4242. It then reads the registration through StandIns.WebLog.find and checks its fields. find returns the newest line that contains the part. A client that posted the registration twice, or once per frame, would still give a line that starts with "[web] register:" and carries every field. The only "nothing was posted" check covers the time before init. The problem report test has the same gap: it finds the newest line with "dice stuck" and never asks whether there is more than one.

The cause is in ServerLog. It keeps every line in a list, but the only read is find, which returns a single line. The tests cannot say anything about how many times something reached the server. I want ServerLog to count the lines that contain a part, locking the list as find does, because its summary promises that every read locks. The count goes into the summary comment of the new member. The comment on find stays true, so I leave it alone.

I considered checking "once" differently, for example by clearing the log before the test or comparing find results before and after. WebLog is static and shared by every test in the assembly, and ServerLog has no way to clear its list. A clearing method would also drop lines that other tests wait on. A count needs no new state. It also suits the way the tests already use WebLog: they search for text unique to one test, such as "player_id=4242" or "dice stuck".

The "once" check for the push registration has two steps. Right after the existing asserts, the count must be 1. Then the test gives the client 30 more frames to post again, in the same style as the wait before init. The framesUntil result is ignored there, exactly as it is above, and the count must still be 1. For the problem report, one count check after the existing field checks is enough, because the test has already waited for the line to appear. The whole report, with its "SERVER LOG:\n" part, sits inside that one line, so a correct client gives exactly 1.

The achievement tests have a similar gap. The long solo test's comment says the third win in a row completes win_3_solo_inarow. Inside the loop, though, the test only checks XP, which it holds at 700 for game 2 and 1000 from game 3 on. It never checks when the streak achievement is completed. I do not want to read a PlayerPrefs key for this achievement. The existing asserts only show that the two one-off achievements store a 1, and a streak achievement may well store its running count instead. The test already has a safer source: requestAchievements with isCompleted, which the first part of the test uses to collect the completed ids. That callback is read right after the call, so it probably answers before returning. I wrap it in a small helper that returns the completed ids. In the loop I then assert that win_3_solo_inarow is completed exactly when game is 3 or more. This matches the earlier list, which after the first win held only the hard-robot achievement and the four-player achievement.

The gameStarted/gameOver pair for a four-player solo game with 2500 already appears several times. The new tests need it many more times, so it becomes a second helper that takes whether the game was won. I leave the existing long test as it is, apart from the new assert, so its sequence of calls stays readable where it stands.

The first new achievement test covers the streak. It plays win, win, loss, win, win, and then win_3_solo_inarow must not be among the completed ids. Without a reset, those are four wins in five games and three wins in a row are already there if the loss is ignored. After one more win, three in a row since the loss, the achievement must be completed. Robot levels are set to 2, 2, 2, as in the existing solo tests, so robot level cannot explain the result. The constructor deletes all prefs. The loss in the middle of the sequence also resets any streak the singleton might still hold in memory from an earlier test. The assertion before the last win therefore does not depend on test order.

The second new test plays one lost game against hard robots and expects no completed achievement at all. It also expects the hard-robot pref to read 0. The long test's exact list after its first win shows that nothing is completed by default, so an empty list is the right expectation.

The third test sets the robots to 2, 2, 1 and wins. Level 2 is probably the hard level, since the existing three-hard-robots win uses it for every robot. So this win must leave win_1_solo_vs_3_hard_robots at 0. It must still set win_4players_solo_in_20_min to 1, because gameStarted and gameOver get exactly the values with which the long test completes that one. The completed ids must then be exactly that single achievement. Checking the four-player achievement as well shows that the win itself counted, so a 0 for the hard-robot achievement cannot come from a win that was dropped.

The helpers the tests lean on deserve their own cases, because every other test trusts them. The comment on framesUntil claims that done is checked once more after the loop, so a condition met on the last frame still counts. The loop condition is i < frames && !done(). With frames = 3, done is called before frames 0, 1 and 2. At i = 3 the short-circuit skips done, and the return calls it a fourth time. A condition that first becomes true on call 4 must therefore give true with exactly 4 checks. Under a loop without that final check, it would give false. A condition that is never true must give false, also after 4 checks. A condition that is already true runs no frame at all: done is called once by the loop and once by the return, so there are 2 checks. That pins down both the bound and the short-circuit.

For ServerLog, a fresh instance is used, as another test class in the program already does, so WebLog's shared lines cannot interfere. On an empty log, find("[web]") is null and the count is 0. After the lines "[web] Help/gameerr: first", "[game] roll" and "[web] register: second", find("[web]") must give the second web line, not the first. find("roll") must give the game line, count("[web]") must be 2, and an absent "[chat]" must give null.

The summary also says lines are recorded only through WriteLine(string). I pin that down too. A plain Write("partial") goes through TextWriter's base Write, which ends in the base Write(char). Write(char) is not overridden, so it records nothing, and find("partial") stays null. If someone later starts buffering partial writes, this test will show that the documented behaviour changed.

No existing check is removed or loosened. find keeps its signature and result. The other test classes call ServerLog.find, StandIns.framesUntil and the ServerLog constructor exactly as before, and get the same results. Apart from the new test methods, the only new public member is the count on ServerLog.

@@ -34,6 +34,8 @@
 	public override Encoding Encoding { get { return Encoding.UTF8; } }
 	public override void WriteLine(string line) { lock (lines) lines.Add(line); }
 	public string find(string part) { lock (lines) return lines.LastOrDefault(l => l.Contains(part)); }
+	/// <summary>How many lines contain the part, so that a test can tell one post from several.</summary>
+	public int count(string part) { lock (lines) return lines.Count(l => l.Contains(part)); }
 }
 
 /// <summary>
@@ -118,6 +120,23 @@
 		return int.Parse(request(Config.RELOAD_COINS_URL, "userID", userID.ToString(), "reload", "0"));
 	}
 
+	// A solo game of four players from start to end, won or lost, with the same 2500 as the other
+	// solo games here.
+	private void soloGame(bool won)
+	{
+		AchievementsManager.getInstance().gameStarted(ModelLocator.SINGLE_PLAYER, 4);
+		AchievementsManager.getInstance().gameOver(won, 2500);
+	}
+
+	// The ids of the completed achievements. requestAchievements answers before it returns, so the
+	// list is already filled.
+	private List<string> completedAchievements()
+	{
+		List<string> completed = null;
+		AchievementsManager.getInstance().requestAchievements(all => completed = all.Where(a => a.isCompleted()).Select(a => a.id).ToList());
+		return completed;
+	}
+
 	// CoinsPanel/YellowPanel as the scenes hold it, with its script started: a labelled button per product.
 	private GameObject coinsPanel()
 	{
@@ -194,6 +213,8 @@
 			achievements.gameStarted(ModelLocator.SINGLE_PLAYER, 4);
 			achievements.gameOver(true, 2500);
 			Assert.Equal(game == 2 ? 700 : 1000, PlayerPrefs.GetInt("xp"));
+			// Only from the third win in a row on is win_3_solo_inarow completed.
+			Assert.Equal(game >= 3, completedAchievements().Contains("win_3_solo_inarow"));
 		}
 		// coins_to_give drops back to 0 once the five coins have been sent, and then both the
 		// model and the server show them.
@@ -215,6 +236,43 @@
 	}
 
 	[Fact]
+	public void ALostSoloGameBreaksTheWinningStreak()
+	{
+		Oblalin.Server.SinglePlayerServer.robotLevels = new int[] { 2, 2, 2 };
+		// Two wins, then a loss: the two wins after it make only two in a row.
+		soloGame(true);
+		soloGame(true);
+		soloGame(false);
+		soloGame(true);
+		soloGame(true);
+		Assert.DoesNotContain("win_3_solo_inarow", completedAchievements());
+		// The third win after the loss completes it.
+		soloGame(true);
+		Assert.Contains("win_3_solo_inarow", completedAchievements());
+	}
+
+	[Fact]
+	public void ALostSoloGameCompletesNoAchievement()
+	{
+		Oblalin.Server.SinglePlayerServer.robotLevels = new int[] { 2, 2, 2 };
+		soloGame(false);
+		Assert.Empty(completedAchievements());
+		Assert.Equal(0, PlayerPrefs.GetInt("win_1_solo_vs_3_hard_robots", 0));
+	}
+
+	[Fact]
+	public void ASoloWinAgainstRobotsNotAllHardCompletesOnlyTheFourPlayerAchievement()
+	{
+		// The last robot is below level 2, so the win is not against three hard robots, while the
+		// four-player win still counts.
+		Oblalin.Server.SinglePlayerServer.robotLevels = new int[] { 2, 2, 1 };
+		soloGame(true);
+		Assert.Equal(0, PlayerPrefs.GetInt("win_1_solo_vs_3_hard_robots", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("win_4players_solo_in_20_min", 0));
+		Assert.Equal(new[] { "win_4players_solo_in_20_min" }, completedAchievements());
+	}
+
+	[Fact]
 	public void AProblemReportReachesTheServerWithItsFields()
 	{
 		model.selfPlayerInfo.nickname = "Reporter";
@@ -228,6 +286,8 @@
 		Assert.Contains("username=Reporter", report);
 		Assert.Contains("version=" + Application.version, report);
 		Assert.Contains("SERVER LOG:\n" + model.roomLog, report);
+		// One report, one request: no second line carries the text.
+		Assert.Equal(1, StandIns.WebLog.count("dice stuck"));
 	}
 
 	[Fact]
@@ -250,6 +310,11 @@
 		foreach (string field in new[] { "uid=", "provider=" + UTNotifications.Manager.ProviderName, "id=", "lang=" + Texts.inst.lang,
 			"game_id=" + Config.GAME_ID, "is_guest=False", "client_version=" + Application.version })
 			Assert.Contains(field, registration);
+		// Posted once: further frames bring no second registration for the same player. As before
+		// init, the 30-frame wait only gives a post the chance to appear.
+		Assert.Equal(1, StandIns.WebLog.count("player_id=4242"));
+		StandIns.framesUntil(() => StandIns.WebLog.count("player_id=4242") > 1, 30);
+		Assert.Equal(1, StandIns.WebLog.count("player_id=4242"));
 	}
 
 	// OnlineScene's objects, its script on /Scripts started; the login fields hold these.
@@ -343,4 +408,43 @@
 			silent.Stop();
 		}
 	}
+
+	[Fact]
+	public void FramesUntilChecksOnceMoreAfterItsLastFrame()
+	{
+		// With 3 frames, done is checked before each frame and once after the last one: 4 checks.
+		int checks = 0;
+		Assert.True(StandIns.framesUntil(() => ++checks == 4, 3));
+		Assert.Equal(4, checks);
+
+		checks = 0;
+		Assert.False(StandIns.framesUntil(() => { checks++; return false; }, 3));
+		Assert.Equal(4, checks);
+
+		// A condition already met runs no frame: one check in the loop, one on return.
+		checks = 0;
+		Assert.True(StandIns.framesUntil(() => ++checks > 0, 3));
+		Assert.Equal(2, checks);
+	}
+
+	[Fact]
+	public void AServerLogFindsItsNewestMatchingLineAndCountsThemAll()
+	{
+		ServerLog log = new ServerLog();
+		Assert.Null(log.find("[web]"));
+		Assert.Equal(0, log.count("[web]"));
+
+		log.WriteLine("[web] Help/gameerr: first");
+		log.WriteLine("[game] roll");
+		log.WriteLine("[web] register: second");
+		Assert.Equal("[web] register: second", log.find("[web]"));
+		Assert.Equal("[game] roll", log.find("roll"));
+		Assert.Equal(2, log.count("[web]"));
+		Assert.Null(log.find("[chat]"));
+
+		// Only WriteLine(string) records a line; a plain Write leaves the log as it was.
+		log.Write("partial");
+		Assert.Null(log.find("partial"));
+		Assert.Equal(0, log.count("partial"));
+	}
 }
